The methods that return onboarding tasks, interviews, screenings and application details do not release the table buffers they read from. Meanwhile the screening and application detail methods create buffers for tables they never query, and those are the only ones they clean up. Each call therefore leaves its real query buffers to be reclaimed whenever that happens, and does needless setup work. Every buffer a call reads through should be released by the time the call returns, including when it fails, and unread buffers should not be created. Results, signatures and handler behaviour must stay as they are.

The cleanup in these four methods covers the wrong buffers. The onboarding method disposes ralraNorApplicantOnboardProcessHeader and businessProcessHeader in its finally block, but businessProcessTask is a local inside the inner block and nothing disposes it. The interview method has a single buffer, hRMApplicantInterview, and its own comment says the finally block has no buffers to dispose. That is true only because the buffer is declared where the finally block cannot reach it.

The screening method is odder. It creates ralraNorHospitals and hcmApplicant, never reads through either, and disposes both. The buffer it searches, hcmPersonScreening, carries a comment admitting it is not disposed. The detail method has the same shape on a larger scale: hRMRecruitingTable, hcmApplicant and hcmJob are created, left unread and disposed, while hRMApplication and hRMApplicationBasket, which do the work, are left alone.

The detail method has one more wrinkle. It creates an HRMApplicationBasket and then assigns the record from findByApplicant to the same variable. The first buffer is dropped without ever being used, so even a dispose on that variable in the finally block would reach only the second one. Declaring the variable as null and filling it only from the lookup removes the orphan.

For the three list methods I keep the remedy small. The buffer that drives the loop moves to a declaration outside the try, starting at its default, and the inner block only assigns it. The finally block then disposes it with the same null-conditional call on Common that the onboarding method already uses. If something throws before the assignment, for instance a pre handler, the variable is still null and the call does nothing.

The detail method deserves more than that. Which buffer matters there depends on a branch: a basket row answers the request alone, and the application table is needed only when there is none. Hoisting both variables would work, but the application buffer would still be created on calls that never search with it. I prefer to give each source its own private reader, which holds one buffer and releases it in its own finally. The body method is then left with the handler sequence and the choice between the two sources.

The choice itself needs care. It is tempting to let the basket reader return null for "no row" and chain the two with a null-coalescing operator. Today, though, the decision rests on the basket's RecId and not on the contract. If the V2 factory ever returned null, the present code would pass that null on, while the chained form would quietly fall through to the application table. So the basket reader returns a bool taken from the RecId test and hands the contract back through an out parameter.

Company scope is the next thing to preserve. At present hRMApplication is created before changecompany and searched inside it. I keep that order in the application reader, because a buffer's company could depend on where it is created and this work gives no reason to find out. Each reader opens its own scope for _dataAreaId, so an id without a basket row enters the company twice in sequence instead of once. Both lookups still run in the same company, and both scopes are closed before the post handler is called.

Take an application id "A-100" that has a basket row. Under the present lines the call creates five buffers with new and receives a sixth from findByApplicant. It disposes three, none of which it read, and builds the contract from the sixth, which it never disposes. Under the new lines the lookup supplies the only buffer, the contract comes from newFromTableRecordApplicationV2 as before, and that buffer is disposed as the reader returns.

Now take "A-200" with no basket row. The present code again ends up with six buffers and releases the three unread ones. The new code receives the empty basket record, sees a zero RecId, disposes it and returns false. It then creates one HRMApplication, performs the same FirstOnly lookup and disposes that too. An id unknown to both tables still reaches newFromTableRecordApplication with whatever the lookup left in the buffer, exactly as it does now.

For the screening list, a person with two screenings gets two contracts either way. Today that call creates three buffers, disposes the two it never touched and leaves the searched one. Afterwards it creates one and disposes it. A person with no screenings still gets the empty list, since the loop itself is not altered.

The main risk is a contract that keeps a reference to the buffer it was built from. In the list methods this is unlikely: every pass hands the same buffer to the factory, so contracts that read from it later would already all show the same row. The two detail factories give no such evidence. They probably copy fields as well, but that still has to be checked, as does the assumption that findByApplicant returns a buffer of the caller's own and not a shared one.

Timing differs slightly between the methods. The list methods dispose in the outer finally, after the exit trace and the scope leave, which is where the existing dispose calls sit. The detail readers dispose before the post handler runs. A handler receives only the arguments and the finished contract, so it should notice nothing unless the contract turns out to hold the buffer, which is the same check as above.

Nothing changes for callers. Another part of the class reaches all four body methods through _topinstance with four arguments, and ApplicationOnBoardingList is also called directly, so those methods stay public with the same names, parameters and return types. The readers are private and take values that the body has already truncated, so the lookups filter on the same strings as before. The comments that describe which buffers are or are not disposed have to be corrected along the way, otherwise they would contradict the code.

A test should pin the detail choice first: an id with a basket row uses the V2 factory, an id with only an application row uses the other one, and an unknown id still returns what it returns now. After each call the contract's fields should be read, to show that disposal has not emptied them. For the lists, I would compare count and order for zero, one and several rows. Lastly, a pre handler that throws should surface its own exception, which shows that the null-conditional disposal copes with buffers that were never assigned.

@@ -31,10 +31,11 @@
             [In] string _languageId,
             [In, DefaultParameterValue(true)] bool _languageFallBack)
         {
-            // These are declared outside the try, and the header buffers start as null, so the
+            // These are declared outside the try, and the table buffers start as null, so the
             // finally block can dispose whatever was created even when an exception occurs before
             // or during the query.
             XppPrePostArgs xppPrePostArgs = null;
+            BusinessProcessTask businessProcessTask = default(BusinessProcessTask);
             RALRANORApplicantOnboardProcessHeader ralraNorApplicantOnboardProcessHeader = default(RALRANORApplicantOnboardProcessHeader);
             BusinessProcessHeader businessProcessHeader = default(BusinessProcessHeader);
             bool xppEnter = false;
@@ -77,7 +78,7 @@
                     // matching tasks still gets an empty list rather than null.
                     MeltaVex_ApplicationOnBoardingDCList meltaVex_ApplicationOnBoardingDCList = MeltaVex_ApplicationOnBoardingDCList.construct();
                     MeltaVex_ApplicationOnBoardingDC meltaVex_ApplicationOnBoardingDC = null;
-                    BusinessProcessTask businessProcessTask = new BusinessProcessTask();
+                    businessProcessTask = new BusinessProcessTask();
                     ralraNorApplicantOnboardProcessHeader = new RALRANORApplicantOnboardProcessHeader();
                     businessProcessHeader = new BusinessProcessHeader();
 
@@ -162,6 +163,9 @@
                     ManagedSessionState.LeavePublisherScope("class:MeltaVex_Application.get_ApplicationOnBoardingList", 1, "Brivanor");
                 }
 
+                // All three buffers of the joined query are released, including the task buffer
+                // that drives the loop.
+                ((Common)businessProcessTask)?.dispose();
                 ((Common)ralraNorApplicantOnboardProcessHeader)?.dispose();
                 ((Common)businessProcessHeader)?.dispose();
             }
@@ -241,6 +245,9 @@
         {
             XppPrePostArgs xppPrePostArgs = null;
             bool xppEnter = false;
+            // The interview buffer is declared outside the try so the finally block can dispose
+            // it. It stays null if a failure occurs before it is created.
+            HRMApplicantInterview hRMApplicantInterview = default(HRMApplicantInterview);
             RALRANORApplicantInterviewDCList RALRANORApplicantInterviewDCListResult;
 
             try
@@ -272,9 +279,9 @@
                 {
                     RALRANORApplicantInterviewDCList ralraNorApplicantInterviewDCList = RALRANORApplicantInterviewDCList.construct();
                     RALRANORApplicantInterviewDC ralraNorApplicantInterviewDC = null;
-                    // This is the only table buffer in this method, and it is local to the block,
-                    // so the finally block has no buffers to dispose.
-                    HRMApplicantInterview hRMApplicantInterview = new HRMApplicantInterview();
+                    // This is the only table buffer in this method. It is disposed in the finally
+                    // block.
+                    hRMApplicantInterview = new HRMApplicantInterview();
 
                     // Truncating again after the pre handler keeps the filter value within the
                     // HrmApplicationId length even if the handler lengthened it.
@@ -329,6 +336,8 @@
                 {
                     ManagedSessionState.LeavePublisherScope("class:MeltaVex_Application.getApplicationInterviewerList", 1, "Brivanor");
                 }
+
+                ((Common)hRMApplicantInterview)?.dispose();
             }
         }
         /// <summary>
@@ -407,10 +416,9 @@
             [In, DefaultParameterValue(true)] bool _languageFallBack)
         {
             XppPrePostArgs xppPrePostArgs = null;
-            // These two buffers are declared outside the try so the finally block can dispose
-            // them. The null-conditional calls cover a failure before they are assigned.
-            RALRANORHospitals ralraNorHospitals = default(RALRANORHospitals);
-            HcmApplicant hcmApplicant = default(HcmApplicant);
+            // The screening buffer is declared outside the try so the finally block can dispose
+            // it. The null-conditional call covers a failure before it is assigned.
+            HcmPersonScreening hcmPersonScreening = default(HcmPersonScreening);
             bool xppEnter = false;
             RALRANORApplicant_HospitalOnBoardingDCList RALRANORApplicant_HospitalOnBoardingDCListResult;
 
@@ -442,11 +450,9 @@
                 {
                     RALRANORApplicant_HospitalOnBoardingDCList ralraNorApplicant_HospitalOnBoardingDCList = RALRANORApplicant_HospitalOnBoardingDCList.construct();
                     RALRANORApplicant_HospitalOnBoardingDC ralraNorApplicant_HospitalOnBoardingDC = null;
-                    ralraNorHospitals = new RALRANORHospitals();
-                    hcmApplicant = new HcmApplicant();
-                    // The screening table is the one searched below. It is local to the block and
-                    // is not disposed in finally.
-                    HcmPersonScreening hcmPersonScreening = new HcmPersonScreening();
+                    // The screening table is the only one read here, so this is the only buffer
+                    // created.
+                    hcmPersonScreening = new HcmPersonScreening();
 
                     // _personRecid is a number and needs no truncation, so only the two strings
                     // are truncated again after the pre handler.
@@ -494,8 +500,8 @@
             }
             finally
             {
-                // The exit trace and scope leave mirror the entry steps, and the two buffers are
-                // disposed after them.
+                // The exit trace and scope leave mirror the entry steps, and the screening buffer
+                // is disposed after them.
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_MeltaVex_Application.xpp", "Dynamics.AX.Application.MeltaVex_Application::getHospitalOnBoardingList", 799u);
 
                 if (xppEnter)
@@ -503,8 +509,7 @@
                     ManagedSessionState.LeavePublisherScope("class:MeltaVex_Application.getHospitalOnBoardingList", 1, "Brivanor");
                 }
 
-                ((Common)ralraNorHospitals)?.dispose();
-                ((Common)hcmApplicant)?.dispose();
+                ((Common)hcmPersonScreening)?.dispose();
             }
         }
         /// <summary>
@@ -567,11 +572,6 @@
             [In, DefaultParameterValue(true)] bool _languageFallBack)
         {
             XppPrePostArgs xppPrePostArgs = null;
-            // These three buffers are created inside the try but are declared here so the finally
-            // block can dispose them on any path.
-            HRMRecruitingTable hRMRecruitingTable = default(HRMRecruitingTable);
-            HcmApplicant hcmApplicant = default(HcmApplicant);
-            HcmJob hcmJob = default(HcmJob);
             bool xppEnter = false;
             MeltaVex_ApplicationJobDC MeltaVex_ApplicationJobDCResult;
 
@@ -599,14 +599,6 @@
                 }
 
                 {
-                    // The contract starts as null and is set on whichever branch runs below.
-                    MeltaVex_ApplicationJobDC MeltaVex_ApplicationJobDC_1 = null;
-                    HRMApplication hRMApplication = new HRMApplication();
-                    hRMRecruitingTable = new HRMRecruitingTable();
-                    HRMApplicationBasket hRMApplicationBasket = new HRMApplicationBasket();
-                    hcmApplicant = new HcmApplicant();
-                    hcmJob = new HcmJob();
-
                     // All three strings are truncated to their field types again after the pre
                     // handler.
                     _applicationId = EdtHelper.GetEdtStringTruncated(_applicationId, "HrmApplicationId");
@@ -614,44 +606,13 @@
                     _languageId = EdtHelper.GetEdtStringTruncated(_languageId, "LanguageId");
                     ((Info)XppObjectBase.GetInfologVar()).language(_languageId);
 
-                    // Both the basket lookup and the application lookup are scoped to company
-                    // _dataAreaId.
-                    using (IDisposable disposableContext = PredefinedFunctions.changecompany(_dataAreaId))
-                    {
-                        // The buffer created above is replaced by the record that findByApplicant
-                        // returns for this application id.
-                        hRMApplicationBasket = HRMApplicationBasket.findByApplicant(_applicationId);
-
-                        // A non-zero RecId means a basket row was found. A zero RecId sends the
-                        // call to the application table instead.
-                        if (TrueFalseHelper.TrueFalse(hRMApplicationBasket.RecId))
-                        {
-                            // When a basket row exists, the contract is built from it through the
-                            // V2 factory.
-                            MeltaVex_ApplicationJobDC_1 = MeltaVex_ApplicationJobDC.newFromTableRecordApplicationV2(hRMApplicationBasket);
-                        }
-                        else
-                        {
-                            // Find, FirstOnly, Where and EndFind together make a single-row
-                            // lookup. EndFind runs the lookup and fills hRMApplication with at
-                            // most one matching row.
-                            hRMApplication.Find(hRMApplication.__tablehandle());
-                            // FirstOnly limits the fetch to one row, even if several rows share
-                            // the application id.
-                            hRMApplication.FirstOnly();
-                            HRMApplication HRMApplication_1 = hRMApplication;
-                            // This filter compares hrmApplicationId with _applicationId.
-                            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(HRMApplication_1, HRMApplication.__k_hrmApplicationId_ID), new valueNode(_applicationId), 18), hRMApplication);
-                            hRMApplication.EndFind();
-                            // The contract is built from the buffer whether or not a row was
-                            // found, so an unknown id still reaches this factory.
-                            MeltaVex_ApplicationJobDC_1 = MeltaVex_ApplicationJobDC.newFromTableRecordApplication(hRMApplication);
-                        }
-                    }
-
-                    // The result is set after the company scope closes. It comes from the basket
-                    // on the first branch and from the application on the second.
-                    MeltaVex_ApplicationJobDCResult = MeltaVex_ApplicationJobDC_1;
+                    // The basket is tried first, and the application table is read only when no
+                    // basket row exists. Each reader opens and closes its own company scope, so
+                    // the post handler below runs outside it.
+                    if (!readDetailsFromBasket(_applicationId, _dataAreaId, out MeltaVex_ApplicationJobDCResult))
+                    {
+                        MeltaVex_ApplicationJobDCResult = readDetailsFromApplication(_applicationId, _dataAreaId);
+                    }
                 }
 
                 // The post handler may replace the contract, and its return value is cast back to
@@ -673,18 +634,80 @@
             }
             finally
             {
-                // The trace exit and scope leave run here, followed by disposal of the three
-                // buffers declared at the top of the method.
+                // Only the trace exit and scope leave run here. The table buffers are disposed by
+                // the two readers that create them.
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_MeltaVex_Application.xpp", "Dynamics.AX.Application.MeltaVex_Application::getApplicationDetails", 833u);
 
                 if (xppEnter)
                 {
                     ManagedSessionState.LeavePublisherScope("class:MeltaVex_Application.getApplicationDetails", 1, "Brivanor");
                 }
-
-                ((Common)hRMRecruitingTable)?.dispose();
-                ((Common)hcmApplicant)?.dispose();
-                ((Common)hcmJob)?.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Looks for an application basket row for _applicationId in company _dataAreaId. Returns
+        /// true with _details built from that row, or false with _details null when there is none.
+        /// </summary>
+        private bool readDetailsFromBasket(string _applicationId, string _dataAreaId, out MeltaVex_ApplicationJobDC _details)
+        {
+            HRMApplicationBasket hRMApplicationBasket = default(HRMApplicationBasket);
+            _details = null;
+
+            try
+            {
+                using (IDisposable disposableContext = PredefinedFunctions.changecompany(_dataAreaId))
+                {
+                    hRMApplicationBasket = HRMApplicationBasket.findByApplicant(_applicationId);
+
+                    // A zero RecId means no basket row was found. The return value reports this
+                    // test, not whether the factory below produced a contract.
+                    if (!TrueFalseHelper.TrueFalse(hRMApplicationBasket.RecId))
+                    {
+                        return false;
+                    }
+
+                    _details = MeltaVex_ApplicationJobDC.newFromTableRecordApplicationV2(hRMApplicationBasket);
+
+                    return true;
+                }
+            }
+            finally
+            {
+                ((Common)hRMApplicationBasket)?.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the contract from the application table for _applicationId in company
+        /// _dataAreaId. An unknown id still reaches the factory, with a buffer that holds no row.
+        /// </summary>
+        private MeltaVex_ApplicationJobDC readDetailsFromApplication(string _applicationId, string _dataAreaId)
+        {
+            HRMApplication hRMApplication = default(HRMApplication);
+
+            try
+            {
+                // The buffer is created before the company switch and searched inside it.
+                hRMApplication = new HRMApplication();
+
+                using (IDisposable disposableContext = PredefinedFunctions.changecompany(_dataAreaId))
+                {
+                    // Find, FirstOnly, Where and EndFind together make a single-row lookup, even
+                    // if several rows share the application id.
+                    hRMApplication.Find(hRMApplication.__tablehandle());
+                    hRMApplication.FirstOnly();
+                    HRMApplication HRMApplication_1 = hRMApplication;
+                    // This filter compares hrmApplicationId with _applicationId.
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(HRMApplication_1, HRMApplication.__k_hrmApplicationId_ID), new valueNode(_applicationId), 18), hRMApplication);
+                    hRMApplication.EndFind();
+
+                    return MeltaVex_ApplicationJobDC.newFromTableRecordApplication(hRMApplication);
+                }
+            }
+            finally
+            {
+                ((Common)hRMApplication)?.dispose();
             }
         }
     }
